The built-in help for SetUnitStatus tells script authors too little to use it safely. Its description only says that it sets a target's status. It does not say that the call is skipped in the server stage of a skill cast, that it has no effect on a target without a status component, that undoing writes the opposite value instead of restoring the earlier one, or that the recorded changer is overwritten every time. Please make the Chinese help text state these effects and show a clearing call, and have the source comments agree with it. Script behaviour must not change.

The Document attribute on SetUnitStatus is the text meant for people who write scripts, and its Description is just 设置目标状态, "set the target's status". The Parameters text names the four arguments and says that value defaults to true and that false clears the status. That is enough to type a call that parses, but not enough to predict what the call does, because several effects in Do and Undo are mentioned only in code comments or nowhere at all.

The first gap is the early return. When the current process is a CastSkillProcess whose Stage equals SkillSource.Server, Do returns before it evaluates any argument. An author who puts this call in a skill script and sees nothing happen at that stage has no hint in the help. The second gap is the target. If unit is null, or its Status component is absent, unitStatus ends up null and nothing is written, again silently.

The third gap is the one most likely to surprise. Undo assigns !value to the flag; it does not remember what the flag was before. The comment in Undo already says so for the case where Stun was true beforehand, but a script author does not read that comment. The word "undo" suggests restoration, so the help has to say plainly that this is an inversion.

The fourth gap concerns changerID. Do assigns unitStatus.ChangerID on the component, not per status, and it does so whether the flag is being set or cleared. Undo assigns the same ID again. So clearing a status with another unit's ID replaces the recorded changer, and undoing does not bring the old one back. The present entry, 设置者的ID, says whose ID it is but not that every effective call overwrites it.

I considered changing the behaviour instead, for example saving the old flag in Do and writing it back in Undo. That would make the text simpler, but it alters results that existing scripts and the undo flow may depend on, and the flag setter lives in UnitStatus, whose inner rules I would have to check first. The need here is an honest description, so I describe what the function does and leave every statement in Do and Undo as it is.

Within the attribute I keep the same fields and the same order of entries. Parameters still reads as one run of name, colon and explanation, with the existing separators between entries. I split the strings with + only so the source stays readable; they are constant expressions, which attribute arguments require, and the result is a single string. I avoid embedded newlines because whatever displays this text is elsewhere, and I would have to check how it treats them. Longer text may wrap differently there, which is worth a look as well.

Example stays a single complete call. If an editor offers it for pasting, which is possible but something I have not confirmed, two calls joined by prose would be worse than one. The clearing form goes into the value entry instead, directly after 取消状态填false, where an author looking for how to clear a status will be reading anyway.

Take a target whose Stun flag is already true and a call with value true. Do writes true, then Undo writes false, so the target loses a stun it had before the call. Today the Description for that case is only 设置目标状态. The new Description says that undoing writes the opposite of value and gives exactly this case, in which the stun is cancelled. The mirror case is a target that is not stunned and a call with value false: Do writes false and Undo writes true. The new text gives that one too, since it is even less expected. The values written are the same before and after; only what the author is told differs.

The comments need to follow, otherwise the help and the source drift apart. The header comment says that the function "can reverse it" and does not mention the server stage or the missing component, so I restate it with both conditions and with what Undo does not restore. At the early return, the component lookup, the ChangerID write and the inversion, short comments give the effect, and the less obvious ones point back to the help text, so that whoever changes one of these behaviours knows a sentence must change with it.

For checking, a test could read the attribute and confirm that Parameters still names unit, status, changerID and value in that order, and that Example is unchanged. More useful are cases that pin the documented facts: a three-argument call sets the flag to true, a call in the server stage writes nothing, a target without the component is left alone, and Undo after a redundant set yields false. If one of those ever fails on purpose, the help text is the next thing to correct.

@@ -1,8 +1,17 @@
 /*
- * Sets or clears one status flag on a unit and can reverse it. Do evaluates the unit, the status
- * kind and the changer ID, and reads an optional fourth argument for the flag value. It then
- * writes ChangerID and the flag on the unit's UnitStatus component. Undo writes the same ChangerID
- * and the opposite flag. Clone copies the component, the status, the value and the changer ID.
+ * Sets or clears one status flag on a unit. The Document attribute below is the text meant for
+ * script authors; keep it in step with the effects listed here.
+ *
+ * Do evaluates the unit, the status kind and the changer ID, and reads an optional fourth argument
+ * for the flag value. It then writes ChangerID and the flag on the unit's UnitStatus component.
+ * It writes nothing when:
+ *   - the current process is a CastSkillProcess whose Stage is SkillSource.Server;
+ *   - the unit is null or has no UnitStatus component.
+ *
+ * Undo writes the same ChangerID and the opposite flag. It does not bring back the flag or the
+ * ChangerID that the unit had before Do.
+ *
+ * Clone copies the component, the status, the value and the changer ID.
  */
 using core.script.expression;
 using core.script.statement;
@@ -16,8 +25,18 @@
 	[Document(
 		Name				= "SetUnitStatus",
 		Prototype			= "SetUnitStatus(var $unit, var $status, var $changerID, [value])",
-		Description			= "设置目标状态",
-		Parameters			= "unit: 目标，status: EUnitStatus状态类型, changerID: 设置者的ID，value: [可选]状态的值，默认true，取消状态填false",
+		Description			= "设置或取消目标的一个状态。" +
+							  "目标为空或没有状态组件时不生效；" +
+							  "施法流程处于SkillSource.Server阶段时不执行。" +
+							  "撤销时写入与value相反的值，并不恢复调用前的状态。" +
+							  "例如目标原本已眩晕，再次设置眩晕后撤销，眩晕会被取消；" +
+							  "目标原本没有眩晕，取消眩晕后撤销，则会变为眩晕。",
+		Parameters			= "unit: 目标，" +
+							  "status: EUnitStatus状态类型，每次调用只改变一个状态, " +
+							  "changerID: 设置者的ID，取消状态时也必须填写，" +
+							  "每次生效的调用都会覆盖目标上记录的设置者，撤销时不会恢复原来的设置者，" +
+							  "value: [可选]状态的值，默认true，取消状态填false，" +
+							  "例如SetUnitStatus($target, EUnitStatus.Stun, GetUnitID($caster), false)",
 		Example				= "SetUnitStatus($target, EUnitStatus.Stun, GetUnitID($caster), true)"
 	)]
 	public class SetUnitStatus : UndoableFunction
@@ -43,6 +62,9 @@
         public override void Do(Runtime rt)
         {
             Process proc = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
+            // In the server stage of a skill cast the call is skipped before any argument is
+            // evaluated, and nothing is written. A script gets no sign of this, so the
+            // Description text has to mention it.
             if (proc is CastSkillProcess &&
                 (proc as CastSkillProcess).Stage == SkillSource.Server)
                 return;
@@ -51,6 +73,8 @@
             rt.GetParam<CUnit>(parameters[0], out unit);
             rt.GetParam<EUnitStatus>(parameters[1], out status);
             rt.GetParam<uint>(parameters[2], out changerID);
+            // A null unit and a unit without the component are treated alike: the call has no
+            // effect, as the Description text says.
             unitStatus = null != unit ? unit.GetComponent(EUnitComponentType.Status) as UnitStatus : null;
 
             if (null != unitStatus)
@@ -61,6 +85,8 @@
                 if (parameters.Length >= 4)
                     rt.GetParam<bool>(parameters[3], out value);
 
+                // ChangerID is set on the component, not per status, and clearing a flag sets it
+                // too. The changerID entry in the Parameters text tells script authors so.
                 unitStatus.ChangerID = changerID;
                 unitStatus[status] = value;
 			}
@@ -72,7 +98,9 @@
 			{
 				unitStatus.ChangerID = changerID;
 				// Undo inverts value rather than restoring the earlier state. If Stun was already
-				// true and Do set it true again, Undo leaves it false.
+				// true and Do set it true again, Undo leaves it false. In the same way, if Stun was
+				// already false and Do cleared it, Undo leaves it true. The Description text gives
+				// both cases; correct it if Undo ever restores the earlier flag.
 				unitStatus[status] = !value;
 			}
 		}
